The branch list for the annual report holds only branches active today, so a report for an earlier year silently omits a branch deactivated since, along with its masses. Let a caller ask PobierzOddzialy for a given year and also get inactive branches with data from that year. The list without a year stays as it is.

PobierzOddzialy picks branches with !o.NieAktywny, which describes the branch today. The annual report asks about a year, and its section queries are called with a branch Id and that year. If a branch is closed in 2024 and the report for 2023 is drawn up afterwards, the branch never gets a row, so nobody asks for its masses even though the KPO lines are still stored. Nothing signals the omission.

I could simply return all inactive branches on request, but then every branch closed long ago would show up as an empty entry. The useful test is whether the branch has something from that year. Linie already selects by branch, year and flow, and Demontaze is the matching source for dismantling documents, so I ask those two instead of writing a second set of conditions that could drift from the report's own. The row building moves into one shared method that takes the selection as a predicate, so both lists have the same columns and the same order by Id.

The decision filter needs care. Dozwolony with UzywanieDecyzji 0 accepts only codes from active decisions, and a closed branch probably has none left, which would hide it again. I therefore pass 1, which lets every code through. The consequence is that such a branch can be listed while its tables come out empty when the user restricts the report to decisions; I accept that, since the branch did have data. Active branches are listed whether or not they have any, as now, and the check for data runs only for inactive ones.

Take branch 3, inactive today, with a single Przyjecie line dated 2023. At present it is absent from the list whatever the report year. Afterwards PobierzOddzialy(2023) includes it, PobierzOddzialy(2022) does not, and PobierzOddzialy() still leaves it out. Tests should pin those three results, plus an inactive branch whose only record is a dismantling document. The report window still has to pass its year to benefit, which is a separate step.

@@ -21,10 +21,15 @@
         public Bilans(Session Sesja) { this.Sesja = Sesja; }
 
         /// <summary>The active branches: ID, NazwaOddzialu, GlownaPlacowka (the default branch), OpisOddzialu, PelnyAdres, Gmina.</summary>
-        public DataRowCollection PobierzOddzialy()
+        public DataRowCollection PobierzOddzialy() => Oddzialy(o => !o.NieAktywny);
+
+        /// <summary>The branches a report for the year concerns: the active ones and those inactive today that have data of that year; the same columns.</summary>
+        public DataRowCollection PobierzOddzialy(int Rok) => Oddzialy(o => !o.NieAktywny || MaDane(o.Id, Rok));
+
+        DataRowCollection Oddzialy(Func<DefinicjaOddzialu, bool> Wybrany)
         {
             var Dane = Tabela("ID", "NazwaOddzialu", "GlownaPlacowka", "OpisOddzialu", "PelnyAdres", "Gmina");
-            foreach (var O in new XPCollection<DefinicjaOddzialu>(Sesja).Where(o => !o.NieAktywny).OrderBy(o => o.Id))
+            foreach (var O in new XPCollection<DefinicjaOddzialu>(Sesja).Where(Wybrany).OrderBy(o => o.Id))
                 Dane.Rows.Add(O.Id, O.Nazwa, O.Domyslny, O.Opis, O.PelnyAdres, O.Gmina);
             return Dane.Rows;
         }
@@ -84,6 +89,15 @@
                 && l.Data.Year == Rok && l.Obieg == Obieg && Dozwolony(Oddzial, UzywanieDecyzji, l.KodOdpadu)).ToList();
         }
 
+        /// <summary>Whether the branch has a KPO line or a dismantling document of the year, whatever codes its decisions list.</summary>
+        bool MaDane(int Oddzial, int Rok)
+        {
+            const int BezDecyzji = 1; // any UzywanieDecyzji but 0 lets all codes through
+            return Linie(Oddzial, BezDecyzji, Rok, xKPO_Odpady.enmObieg.Wytworzenie).Any()
+                || Linie(Oddzial, BezDecyzji, Rok, xKPO_Odpady.enmObieg.Przyjecie).Any()
+                || Demontaze(Oddzial, BezDecyzji, Rok).Any();
+        }
+
         bool Dozwolony(int Oddzial, int UzywanieDecyzji, string KodOdpadu)
         {
             return UzywanieDecyzji != 0 || new XPCollection<PozycjaDecyzji>(Sesja).Any(p => p.KodOdpadu == KodOdpadu
